The horse jump only responds to touch input. With no finger on the screen, an upward drag with the mouse does nothing. This happens in the editor and in any desktop build, so the jump and the level 0 jump tutorial cannot be played or tested without a device.

A left-button mouse drag should trigger the jump under the same rules as a swipe. That means the same middle screen area, the same minimum length, the same upward direction, the same sideways tolerance and one jump per drag. Touch behaviour must stay exactly as it is, and mouse swipes should be easy to turn off per object.

Today Update reads input only through Input.touches. When the touch array is empty, the method skips straight to the tutorial check with jumped still false. No other path ever reaches jumpPlayer except a direct call from outside. In the editor, or on a desktop with no touch screen, the horse can never be made to jump by hand. Testing the jump timing, the neigh sound throttle or the level 0 jump tutorial therefore needs a device.

The swipe logic is already complete. It handles a start position, a move that measures currentSwipe against MinSwipeDistance and SwipeAllowedVariance, trackSwipe to allow one jump per swipe, and an end that clears tracking. Its only problem is that it is written inline against a Touch. It reads t.position and t.phase directly inside two nested x-range checks. A second input source cannot reuse it without copying the whole block. So I want to lift that logic out of the touch code rather than duplicate it.

I'll split it into small private methods. One checks the allowed screen area, taking over the comment about the outer eighth of each side. One starts a swipe by storing firstPressPos and setting trackSwipe. One handles a move: it updates secondPressPos and currentSwipe, applies the unchanged condition, calls jumpPlayer, clears trackSwipe and returns whether it jumped. One ends the swipe. The touch branch in Update becomes a short dispatch on t.phase inside a single area check. The mouse branch maps GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0 onto the same three calls.

The touch path must behave exactly as before. It still uses GetTouch(0), or GetTouch(1) when two or more touches exist. The phase handling still runs only when the x position is inside the middle area. An Ended touch outside the area still does not clear trackSwipe, as today, because I keep the area check wrapping all three phases instead of only the start. The integer expressions Screen.width / 8 and Screen.width - Screen.width / 8 stay as written, with strict comparisons on both sides, so the bounds do not move by a pixel.

For the mouse I copy the same structure. If the cursor is outside the area, nothing happens that frame. On the press frame the swipe starts and the method returns at once. That matters because GetMouseButton is also true on that frame. On the release frame tracking is cleared. On any other held frame the move logic runs with the current cursor position.

Touch reports Moved only when the finger actually moves, but a held mouse button is true every frame even when the cursor is still. I considered remembering the last cursor position to imitate Moved. It isn't needed. An unmoved cursor gives the same currentSwipe as the frame before. Either that value already failed the condition, or it passed and trackSwipe is now false. Re-evaluating it cannot produce an extra jump. Right after the press frame, currentSwipe is zero, whose magnitude is not greater than MinSwipeDistance for any sensible non-negative setting.

The real risk is counting the same gesture twice. Unity by default also reports touches as mouse clicks, so on a phone one finger would feed both branches. That is why the mouse branch runs only in the else of the touch check, when Input.touches is empty. The emulated mouse press and release probably arrive in the same frames as the touch's Began and Ended, while the touch is still in the array, so the mouse branch is skipped. If a stray emulated release did land in a frame with no touches, it only clears trackSwipe, which is harmless. This needs checking on a device, but nothing can jump through it.

I also want a per-object off switch, so a scene or build that must stay touch-only can disable mouse swipes. A public bool on the component, defaulting to true, is the simplest fit next to the other inspector fields. It defaults on because the main point is making the editor usable without extra setup. The component is also created at runtime with AddComponent in the race tests, and a field initialiser gives it the same default there. The existing call that sets the component's enabled flag from the level preview is unaffected. A disabled component gets no Update, so neither input source runs, just as only touches were blocked before.

The tutorial block at the end of Update keys off the local jumped flag. Now that the mouse path returns whether it jumped, a mouse jump in level 0 also dismisses the jump tutorial and hands control back to the player. That is what we want, because otherwise the tutorial could not be finished in the editor. jumpPlayer itself is untouched, including the 1.18 s gravity window and the one-second neigh throttle. The class summary needs updating, since it now turns a swipe or a mouse drag into a jump.

Example with hypothetical inspector values of MinSwipeDistance 50 and SwipeAllowedVariance 30 on an 800-wide screen. A mouse press at (400, 100) dragged to (410, 200) gives currentSwipe (10, 100), with magnitude about 100.5, positive y and an x of 10. Today nothing happens because there are no touches. Under the new lines the drag starts a swipe, the move passes the check, and the horse jumps once. Further held frames do nothing because trackSwipe is false.

Second example: a press at x 50 on the same screen. Since 50 is not greater than 100, the area check fails and the press is ignored, both for touch as before and for the mouse. The same is true at x 700 or beyond, because the upper comparison is strict. A downward drag from (400, 300) to (400, 200) has negative y and never jumps with either input.

A test should pin down a few things. The touch cases must keep their current results. A sideways drag wider than SwipeAllowedVariance must not jump. A long upward drag must jump exactly once per press. A press outside the middle area must be ignored. Disabling the new switch must leave mouse drags without effect. Reaching Input from tests is awkward, so the pure parts are the natural targets: the area check and the move evaluation against given positions.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Turns an upward swipe into a horse jump. It needs a PlayerController on the same object.
+/// Turns an upward swipe, or an upward drag with the left mouse button, into a horse jump. It needs
+/// a PlayerController on the same object.
 /// </summary>
 public class JumpOnSwipe : MonoBehaviour
 {
@@ -8,6 +9,10 @@
     public float MinSwipeDistance;
 
     public float SwipeAllowedVariance;
+
+    // Lets a left mouse button drag act as a swipe while no finger touches the screen, so the jump
+    // can be used in the editor and on desktop builds.
+    public bool MouseSwipeEnabled = true;
 
     bool trackSwipe;
 
@@ -32,39 +37,21 @@
             // With two or more touches, the second touch is the one tracked.
             if (Input.touches.Length > 1)
                 t = Input.GetTouch(1);
-            // Ignores the outer eighth of each side. With a width of 800, only x between 100 and
-            // 700 counts.
-            if (t.position.x > Screen.width / 8)
+            if (isInSwipeArea(t.position))
             {
-                if (t.position.x < Screen.width - Screen.width / 8)
-                {
-                    if (t.phase == TouchPhase.Began)
-                    {
-                        firstPressPos = new Vector2(t.position.x, t.position.y);
-                        trackSwipe = true;
-
-                    }
-                    if (t.phase == TouchPhase.Moved)
-                    {
-                        secondPressPos = new Vector2(t.position.x, t.position.y);
-                        currentSwipe = secondPressPos - firstPressPos;
-                        // The swipe must be longer than MinSwipeDistance, point upward, and drift
-                        // sideways less than SwipeAllowedVariance. Clearing trackSwipe limits each
-                        // swipe to one jump.
-                        if (trackSwipe && currentSwipe.magnitude > MinSwipeDistance && currentSwipe.y > 0 && Mathf.Abs(currentSwipe.x) < SwipeAllowedVariance)
-                        {
-                            jumpPlayer();
-                            jumped = true;
-                            trackSwipe = false;
-                        }
-
-                    }
-                    if (t.phase == TouchPhase.Ended)
-                    {
-                        trackSwipe = false;
-                    }
-                }
+                if (t.phase == TouchPhase.Began)
+                    beginSwipe(t.position);
+                if (t.phase == TouchPhase.Moved)
+                    jumped = moveSwipe(t.position);
+                if (t.phase == TouchPhase.Ended)
+                    endSwipe();
             }
+        }
+        else if (MouseSwipeEnabled)
+        {
+            // Only without touches, so touches that are also reported as mouse clicks are not
+            // counted twice.
+            jumped = handleMouseSwipe();
         }
         // In the level 0 tutorial, the first jump restores player control and removes the jump
         // popup.
@@ -83,6 +70,62 @@
             }
         }
 
+    }
+
+    // Feeds the left mouse button into the same swipe steps as a touch. Returns true when the drag
+    // made the horse jump.
+    bool handleMouseSwipe()
+    {
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (!isInSwipeArea(mousePos))
+            return false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            beginSwipe(mousePos);
+            return false;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            endSwipe();
+            return false;
+        }
+        if (Input.GetMouseButton(0))
+            return moveSwipe(mousePos);
+        return false;
+    }
+
+    // Ignores the outer eighth of each side. With a width of 800, only x between 100 and 700
+    // counts.
+    bool isInSwipeArea(Vector2 position)
+    {
+        return position.x > Screen.width / 8 && position.x < Screen.width - Screen.width / 8;
+    }
+
+    void beginSwipe(Vector2 position)
+    {
+        firstPressPos = position;
+        trackSwipe = true;
+    }
+
+    // The swipe must be longer than MinSwipeDistance, point upward, and drift sideways less than
+    // SwipeAllowedVariance. Clearing trackSwipe limits each swipe to one jump. Returns true when
+    // the horse jumped.
+    bool moveSwipe(Vector2 position)
+    {
+        secondPressPos = position;
+        currentSwipe = secondPressPos - firstPressPos;
+        if (trackSwipe && currentSwipe.magnitude > MinSwipeDistance && currentSwipe.y > 0 && Mathf.Abs(currentSwipe.x) < SwipeAllowedVariance)
+        {
+            jumpPlayer();
+            trackSwipe = false;
+            return true;
+        }
+        return false;
+    }
+
+    void endSwipe()
+    {
+        trackSwipe = false;
     }
 
     public void jumpPlayer()
